Rework how the Emperor fight sets up each clash. Today every clash from 1 to 8 spells out the same sequence by hand: the first-attempt dialogue check, the voice line and animation, the attention bar, the shot and the progress marker. The clash number is repeated up to five times in each one, and the 5-second default wait is written in several places. Retuning a clash, or adding one, means keeping all those copies in step. The shared sequence should exist once, leaving each clash to state only its own values. Dialogue, waits, thresholds, damage, music and order must play exactly as now.

beginClash switches on m_clashCount, and the sections for 1 to 8 are the same procedure with different numbers. Each checks whether m_progress is below the clash index and m_bHasSpoken is false, and if so sets the flag, starts a dialogue animation, plays the matching clip and replaces secondsTilShot. After that it shows the mindwave bar, calls shootLightning and stores the index in m_progress.

The trouble is how often one fact is restated. In clash 6 the number 6 appears in the dialogue check, in the index for the bar, in the index for the shot and in the m_progress assignment, besides the case label itself. The dialogue index 10 appears twice, once for the animation and once for the sound. Nothing ties these copies together, so a section pasted for a new clash with one stale index would still compile and would quietly show one threshold while testing another.

What really differs between clashes is small: which dialogue to play, how long to wait when it plays, whether the shot is reflectable and how much damage it deals. Those values are currently scattered among a dozen or so lines per section, which makes the difficulty curve hard to read. I want each section to state those values and little else.

I split the shared work into two helpers and not one. speakBeforeClash decides whether the dialogue plays and returns the wait that goes with that decision. startClash shows the bar, fires the shot and records the progress. The seam sits there because clash 7 does something between the two halves: it moves the music to the Succeeding loop if that loop is not already playing. One combined helper would need a special parameter for that clash, or would shift the music change to before the dialogue or after the shot.

A table of clash records walked by m_clashCount is the obvious alternative. I decide against it because three sections do not fit a uniform row. Clash 0 has no dialogue and a fixed 15-second wait, clash 7 has the music change, and the default section picks a random dialogue index. A table would need optional columns or would leave those exceptions in a switch beside it. Keeping the switch with short sections leaves the exceptions next to the clash they belong to.

The first-attempt rule has to survive exactly. In speakBeforeClash I write it as an early return: if m_progress is at least the clash index, or m_bHasSpoken is already set, the default wait comes back and nothing plays. That is the exact negation of the present condition, which needs m_progress strictly below the index and the flag false. On the other path the flag is set first, then the animation starts with its 0.5f argument, then the clip plays, which is the present order.

Take the first attempt at clash 1, with m_progress at 0 and m_bHasSpoken false. Under the present code the check passes, dialogue 6 plays, the wait becomes 19, the bar shows entry 1 of the attention table over 100, and shootLightning receives false, that same entry, 15 damage and 19. With the helpers, speakBeforeClash(1, 6, 19) plays dialogue 6 and returns 19, and startClash(1, false, 15, 19) makes the same bar and shot calls and leaves m_progress at 1.

Now take a retry of clash 2 after a failed shot, with m_progress already at 2 and the flag still set. Today the check fails on both counts, secondsTilShot keeps its initial 5, and the shot goes out with 20 damage and no voice line. In the new form the early return gives 5, and startClash makes the same shot with the same 20 damage. The 24 seconds passed for the spoken attempt are simply ignored.

The default wait deserves a name of its own, because it is currently the initial value of secondsTilShot, the default argument of shootLightning and a literal in the default section. The comment on shootLightning even points out that two of them have to match. I make it a constant, DEFAULT_SECONDS_TIL_SHOT, which C# accepts as a default parameter value, so callers that omit the delay still get 5. That comment then has to be reworded, since beginClash no longer holds a default of its own.

The local secondsTilShot stays, but without an initial value. Each of clashes 1 to 8 assigns it from speakBeforeClash before passing it on, so the compiler's definite assignment rule is satisfied. That also helps later: a new section that passes the variable without assigning it would fail to compile, where today it would silently take 5. Clash 0 and the default section pass their waits directly and never touch the variable.

I keep the clash index as an explicit argument and do not read m_clashCount inside the helpers. For cases 0 to 8 the two are equal, but the default section serves every other count and always uses entry 9 of the threshold table and progress 9. Reading the count there could step past that entry. The dialogue index also stays explicit because it does not follow the clash number: clash 1 uses 6, clash 2 uses 5 and clash 3 uses 7.

The default section keeps its own dialogue code. It picks the clip at random, plays the sound before the animation and does not set m_bHasSpoken, and its shot waits 5 seconds even when a clip starts. Routing it through speakBeforeClash would change the call order and the flag. I only send its bar, shot and progress step through startClash, since that part is identical to the others.

For other scripts nothing should change. The helpers and the constant are private, and no public member gains or loses anything. The defender's lightsaber script compares the player's attention with targetConcentration, and the threshold passed to shootLightning is the same table entry for every clash, so that comparison should see the same numbers. Within startClash the bar is shown before the shot is scheduled and m_progress is written last, as in the present sections.

A test should walk clashes 0 to 8 on a first attempt and pin the dialogue index, wait, threshold entry, damage and reflectable flag: for instance 10, 9, entry 6, 40 and true for clash 6. It should then repeat each of clashes 1 to 8 with the flag still set and expect silence and a wait of 5. Clash 7 needs one more check, that the music change still falls between the dialogue and the bar. The default section should be checked for a wait of 5 after a random clip.

@@ -61,6 +61,11 @@
     bool m_bHasSpoken;
 
     /// <summary>
+    /// Seconds before a shot when no dialogue has to finish first.
+    /// </summary>
+    const float DEFAULT_SECONDS_TIL_SHOT = 5f;
+
+    /// <summary>
     /// True once the logo fade-in has actually run; m_logoInstance holds that coroutine so
     /// cancelIntro can stop it while it is still waiting.
     /// </summary>
@@ -235,9 +240,9 @@
     }
 
     /// <summary>
-    /// The default delay of 5 s matches the default secondsTilShot in beginClash.
-    /// </summary>
-    void shootLightning(bool p_bIsReflectable, int p_concentrationRequired, int p_damageDealt, float p_delay = 5)
+    /// The default delay is the same wait that speakBeforeClash returns for a silent attempt.
+    /// </summary>
+    void shootLightning(bool p_bIsReflectable, int p_concentrationRequired, int p_damageDealt, float p_delay = DEFAULT_SECONDS_TIL_SHOT)
     {
         StartCoroutine(shootLightningCoroutine(p_bIsReflectable, p_delay, p_concentrationRequired, p_damageDealt));
     }
@@ -400,132 +405,54 @@
         if (!m_isActive)
             return;
 
-        // Default wait before a shot; a case that starts dialogue replaces it. Example: the first
-        // attempt at clash 1 waits 19 s, and a retry after a failure waits 5 s.
-        float secondsTilShot = 5f;
+        float secondsTilShot;
 
         switch (m_clashCount)
         {
             //  progress = 0
             case 0:
-                UIController.Instance.ToggleMindwaveBar(true,
-                                m_targetAttentionLevels[0] / 100f);
                 // First clash: threshold 40 (bar at 0.4), not reflectable, 10 damage and a 15 s
                 // wait, with no dialogue.
-                shootLightning(false, m_targetAttentionLevels[0], 10, 15);
-                m_progress = 0;
+                startClash(0, false, 10, 15);
                 break;
             //  progress = 1
             case 1:
-                // Plays only on the first attempt at this clash: m_progress is still below 1 the
-                // first time, and m_bHasSpoken blocks a replay after a failure.
-                if (m_progress < 1 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(6, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    6, 0f, 1f, 1f, false);
-                    secondsTilShot = 19;
-                }
-
-				UIController.Instance.ToggleMindwaveBar(true,
-                   m_targetAttentionLevels[1] / 100f );
-                shootLightning(false, m_targetAttentionLevels[1], 15, secondsTilShot);
-                m_progress = 1;
+                secondsTilShot = speakBeforeClash(1, 6, 19);
+                startClash(1, false, 15, secondsTilShot);
                 break;
             //  progress = 2
             case 2:
-                if (m_progress < 2 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(5, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    5, 0f, 1f, 1f, false);
-                    secondsTilShot = 24;
-                }
-
-                UIController.Instance.ToggleMindwaveBar(true,
-                    m_targetAttentionLevels[2] / 100f);
-                shootLightning(false, m_targetAttentionLevels[2], 20, secondsTilShot);
-                m_progress = 2;
+                secondsTilShot = speakBeforeClash(2, 5, 24);
+                startClash(2, false, 20, secondsTilShot);
                 break;
           
             //  progress = 3
             case 3:
-                if (m_progress < 3 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(7, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    7, 0f, 1f, 1f, false);
-                    secondsTilShot = 14;
-                }
-
-                UIController.Instance.ToggleMindwaveBar(true, m_targetAttentionLevels[3] / 100f);
-                shootLightning(false, m_targetAttentionLevels[3], 30, secondsTilShot);
-                m_progress = 3;
+                secondsTilShot = speakBeforeClash(3, 7, 14);
+                startClash(3, false, 30, secondsTilShot);
                 break;
 
             //  progress = 4
             case 4:
-                if (m_progress < 4 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(8, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    8, 0f, 1f, 1f, false);
-                    secondsTilShot = 7;
-                }
-
-                UIController.Instance.ToggleMindwaveBar(true, m_targetAttentionLevels[4] / 100f);
+                secondsTilShot = speakBeforeClash(4, 8, 7);
                 // From clash 4 on, shots are reflectable, so successes also trigger the Emperor's
                 // hurt and smoke sequence.
-                shootLightning(true, m_targetAttentionLevels[4], 30, secondsTilShot);
-                m_progress = 4;
+                startClash(4, true, 30, secondsTilShot);
                 break;
            
             //  progress = 5
             case 5:
-                if (m_progress < 5 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(9, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    9, 0f, 1f, 1f, false);
-                    secondsTilShot = 14;
-                }
-
-                UIController.Instance.ToggleMindwaveBar(true,
-                                m_targetAttentionLevels[5] / 100f);
-                shootLightning(true, m_targetAttentionLevels[5], 40, secondsTilShot);
-                m_progress = 5;
+                secondsTilShot = speakBeforeClash(5, 9, 14);
+                startClash(5, true, 40, secondsTilShot);
                 break;
             //  progress = 6
             case 6:
-                if (m_progress < 6 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(10, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    10, 0f, 1f, 1f, false);
-                    secondsTilShot = 9;
-                }
-                UIController.Instance.ToggleMindwaveBar(true,
-                    m_targetAttentionLevels[6] / 100f);
-                shootLightning(
-                    true, m_targetAttentionLevels[6], 40, secondsTilShot);
-                m_progress = 6;
+                secondsTilShot = speakBeforeClash(6, 10, 9);
+                startClash(6, true, 40, secondsTilShot);
                 break;
             //  progress = 7
             case 7:
-                if (m_progress < 7 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(11, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    11, 0f, 1f, 1f, false);
-                    secondsTilShot = 8;
-                }
+                secondsTilShot = speakBeforeClash(7, 11, 8);
                 // The music switches to the Succeeding loop at clash 7 unless it is already
                 // playing.
                 if (SoundManager.instance.currentBgmLoop !=
@@ -534,27 +461,12 @@
                     SoundManager.instance.TransitionBGMLoopTo(
                         SoundManager.BgmLoop.Succeeding, 5f);
                 }
-                UIController.Instance.ToggleMindwaveBar(true,
-                    m_targetAttentionLevels[7] / 100f);
-                shootLightning(
-                    true, m_targetAttentionLevels[7], 40, secondsTilShot);
-                m_progress = 7;
+                startClash(7, true, 40, secondsTilShot);
                 break;
             //  progress = 8
             case 8:
-                if (m_progress < 8 && !m_bHasSpoken)
-                {
-                    m_bHasSpoken = true;
-                    m_emperorAnimation.playDialogueAnimation(12, 0.5f);
-                    SoundManager.instance.PlayGameplayClipAtIndex(
-                                    12, 0f, 1f, 1f, false);
-                    secondsTilShot = 6;
-                }
-                UIController.Instance.ToggleMindwaveBar(true,
-                    m_targetAttentionLevels[8] / 100f);
-                shootLightning(
-                    true, m_targetAttentionLevels[8], 40, secondsTilShot);
-                m_progress = 8;
+                secondsTilShot = speakBeforeClash(8, 12, 6);
+                startClash(8, true, 40, secondsTilShot);
                 break;
             //  progress = 9
             default:
@@ -570,13 +482,44 @@
                     m_emperorAnimation.playDialogueAnimation(clipIndex, 0.5f);
                 }
 
-                UIController.Instance.ToggleMindwaveBar(true,
-                    m_targetAttentionLevels[9] / 100f);
-                // Uses the fixed 5 s wait even when a dialogue clip starts.
-                shootLightning(true, m_targetAttentionLevels[9], 40, 5);
-                m_progress = 9;
-                break;
-        }
+                // Uses the default wait even when a dialogue clip starts.
+                startClash(9, true, 40, DEFAULT_SECONDS_TIL_SHOT);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a clash's dialogue and returns the seconds to wait before its shot. The dialogue plays
+    /// only on the first attempt at the clash: m_progress is still below p_clash the first time,
+    /// and m_bHasSpoken blocks a replay after a failure. Example: the first attempt at clash 1
+    /// waits 19 s, and a retry after a failure waits DEFAULT_SECONDS_TIL_SHOT.
+    /// </summary>
+    float speakBeforeClash(int p_clash, int p_dialogueIndex, float p_secondsWithDialogue)
+    {
+        if (m_progress >= p_clash || m_bHasSpoken)
+            return DEFAULT_SECONDS_TIL_SHOT;
+
+        m_bHasSpoken = true;
+
+        // The same number selects both the dialogue state and the sound clip.
+        m_emperorAnimation.playDialogueAnimation(p_dialogueIndex, 0.5f);
+        SoundManager.instance.PlayGameplayClipAtIndex(
+                                    p_dialogueIndex, 0f, 1f, 1f, false);
+
+        return p_secondsWithDialogue;
+    }
+
+    /// <summary>
+    /// Shows the attention threshold of a clash on the UI bar, schedules its shot with that same
+    /// threshold and records the clash as started.
+    /// </summary>
+    void startClash(int p_clash, bool p_bIsReflectable, int p_damageDealt, float p_secondsTilShot)
+    {
+        int concentrationRequired = m_targetAttentionLevels[p_clash];
+
+        UIController.Instance.ToggleMindwaveBar(true, concentrationRequired / 100f);
+        shootLightning(p_bIsReflectable, concentrationRequired, p_damageDealt, p_secondsTilShot);
+        m_progress = p_clash;
     }
 
     public void cancelIntro()
